The check box overlay is a borderless window with no title bar and no close button, so the only way to finish it is to click Save or Abort with the mouse. Someone working from the keyboard can tick boxes with Space but cannot confirm or cancel the overlay. Escape should act as Abort and Enter should act as Save, with exactly the same result and last action the buttons record today. Enter pressed while one of the buttons has focus must still activate that button. Callers that read the result afterwards must see no other difference.

The overlay sets WindowStyle to None in its constructor, so it has no caption and no close glyph. OnMouseLeftButtonDown calls DragMove so the window can still be moved, but nothing does the same job for the keyboard. BtnAbort_OnClick and BtnSave_OnClick are the only code paths that set result and lastAction and then call Close. The check boxes respond to Space, so the whole selection can be made from the keyboard. Then the user has to reach for the mouse or tab to a button. A dialog like this should close on Escape and confirm on Enter, and this one does neither.

The lastAction field comment says it is written only by the two buttons. The file header says Save records a snapshot and Abort records null. Keyboard confirmation therefore has to do exactly what the buttons do. I don't want a second, slightly different path. So I move the bodies of the two click handlers into private methods, SaveOverlay and AbortOverlay. The click handlers and the new key handling both call those methods. The busy cursor, the snapshot or null, the lastAction value and the Close call stay together in one place per action. A later change to one of them cannot drift between mouse and keyboard.

For the key handling I override OnPreviewKeyDown on the window rather than OnKeyDown. The preview event tunnels from the window down to whatever element has focus. I see it before a focused CheckBox or ScrollViewer can swallow the key. It also fires when nothing inside has focus and the window itself holds keyboard focus. I call the base method first and return if something already marked the event handled. That keeps the override well behaved if a style or template handles keys itself.

Escape maps to AbortOverlay. Enter maps to SaveOverlay, with one exception. If keyboard focus is on a Button, the Enter is left alone so the button's own key handling raises its Click. Without this, a user who tabs to Abort and presses Enter would save, because the window-level preview handler runs before the button. With the check, Enter on the Abort button still aborts and Enter on the Save button still saves through its click handler, so the outcome matches the button in both cases. I only act when no modifier keys are held. Alt+Enter or Ctrl+Escape should not silently close the overlay, and some hosts give those combinations other meanings.

I considered adding IsDefault and IsCancel to the buttons instead. That would need the XAML, and this file's job is to hold the interaction logic. IsCancel alone would also not help here. WPF's cancel handling closes a dialog through DialogResult, but these callers construct the overlay and read GetResult and GetLastAction afterwards, so a close that skips BtnAbort_OnClick would leave lastAction at its default. Routing both keys through the same methods the buttons use avoids that problem entirely.

Example: in one-choice mode with items A, B and C, the user moves focus to the B box and presses Space. ToggleButton_OnChecked clears A and C, and B is ticked. Today, pressing Enter does not close the overlay: nothing at the window level listens for it, so the overlay stays open. With the new handler, focus is on a CheckBox, not a Button, so SaveOverlay runs. result becomes the three items with only B selected, lastAction becomes Save, and the window closes. The gonadstatus caller, which takes the first selected item's DataObject, then gets B's object as if Save had been clicked. Pressing Escape instead gives a null result and Abort, so the same caller returns null through its null-conditional chain.

Multi-choice mode behaves the same way. With several symptom boxes ticked, Enter hands back a list of every item with its current IsSelected state, exactly what BtnSave_OnClick produces. Escape hands back null. The age-structure caller, which reads GetResult into a local, sees no difference between the keyboard and the mouse.

Edge cases: the event is marked handled before the close method runs. After Close the window is gone, so a held key's auto-repeat has nothing left to close. The Closed handler still removes the main window shade, because ShadeOff is wired to the window's lifetime and not to the buttons. Alt+F4 and other closes that bypass both actions are unchanged. lastAction still keeps the enum's default in those cases, and the comment on the field has to say this now that keys write it as well. The header comment also gains a sentence saying that Escape and Enter stand for Abort and Save.

Nothing in the constructor, GetResult, GetLastAction or ToggleButton_OnChecked changes. The public surface stays the same, since the new methods are private and the override is protected, so the three callers compile and behave as before.

A test should pin down that Escape gives a null GetResult and Abort from GetLastAction, and that Enter with a CheckBox focused gives the full item list and Save. It should also check that Enter with the Abort button focused still aborts, and that Ctrl+Enter leaves the window open. A one-choice test should tick one item, press Enter, and check that exactly that item comes back selected.

@@ -4,7 +4,8 @@
  * user ticks items. Save records a snapshot of the items and Abort records null, and each also
  * records the last action. Callers read both through GetResult and GetLastAction after the window
  * closes. In one-choice mode, ticking a box clears every item whose Name differs from that box's
- * content.
+ * content. Since the window has no title bar, Escape acts as Abort and Enter acts as Save, unless
+ * a button has focus, in which case Enter is left to that button.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
         /// </summary>
         private List<CheckBoxOverlayData> result;
         /// <summary>
-        /// Written only by the two buttons; if the window is closed some other way it keeps the
-        /// enum's default value.
+        /// Written only by Save and Abort, whether reached through their buttons or through Enter
+        /// and Escape; if the window is closed some other way it keeps the enum's default value.
         /// </summary>
         private OverlayLastAction lastAction;
 
@@ -102,6 +103,32 @@
             DragMove();
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+                return;
+            // Modified keys are left alone so combinations such as Alt+Enter keep their meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            // The window has no title bar or close button, so Escape and Enter stand in for the
+            // two buttons and record the same result and last action they do.
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    AbortOverlay();
+                    break;
+                case Key.Enter:
+                    // A focused button handles Enter itself, so Enter on Abort still aborts.
+                    if (Keyboard.FocusedElement is Button)
+                        return;
+                    e.Handled = true;
+                    SaveOverlay();
+                    break;
+            }
+        }
+
         private void Mouse_previewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
             if (e.Handled)
@@ -131,13 +158,23 @@
 
     private void BtnAbort_OnClick(object sender, RoutedEventArgs e)
     {
+        AbortOverlay();
+    }
+
+    private void BtnSave_OnClick(object sender, RoutedEventArgs e)
+    {
+        SaveOverlay();
+    }
+
+    private void AbortOverlay()
+    {
         HandleCursor.SetBusyState();
         result = null;
         lastAction = OverlayLastAction.Abort;
         Close();
     }
 
-    private void BtnSave_OnClick(object sender, RoutedEventArgs e)
+    private void SaveOverlay()
     {
         HandleCursor.SetBusyState();
         result = Data.ToList();
